One gallery test covers importing, selecting, rating, searching and reopening the catalog in a single run, so the first failed check hides whether the later ones still work. It should become separate tests, one per subject, with every present check kept. The navigation test also proves too little. Both page steps it takes are cut short at the ends of the list, moving to the start of a row never actually moves, and its grid is square. Tests should also pin full pages and row steps on a grid whose columns and rows differ.

The first test in this class is a scenario with five subjects. It imports two folders with the dialog's choices, selects two images, sets rating, flag and colour on them, searches for them and opens a result, then restarts the session and reads the stored catalog. Its name lists most of that, which already suggests it is several tests in one.

The cost lies in how assertions work. The first one that fails throws, and nothing after it in the method runs. Suppose setting a rating reached only the current image, so that sun2.jpg stayed at 0 instead of 4. The present method would stop at the rating check, and the search for "SUN", the opening of its result and the read-back would never be tried. Someone reading the result would not know whether one thing broke or four.

I want three tests here: one for the import and the listing, one for the attributes including their storage, and one for search. With the same fault, the attribute test fails by itself, while the import and search tests still run to their own ends. The names then say which part of the catalog is in question.

The attribute checks on screen and the read-back after reopening belong together, because the stored ratings 0, 4, 4 are only meaningful next to the command that set them. At present the search sits between the two. I move the read-back up, directly behind the three checks on the shown images, and leave the search as the body of its own test. Search sets no attributes, so the stored values do not depend on it having run first.

One link between the old stages needs care. Opening a search result must leave sun2.jpg as the only selection, and the present comment says that this replaces the earlier pair. If the search test started with nothing selected, that check would become weaker. So the search test makes the same pair of selections first and confirms that two models are selected before it searches. The final check on the single selected file then means what it means today.

Splitting creates repeated setup, and I would rather share it than copy it. The import of Empty and Beach moves into a helper together with its check that the dialog starts on All Photos, so that check now runs in all three tests. The click and control-click move into another helper, with the same order of select, make current, select the second. The folder positions that follow, Empty at index 1 and Beach at index 2, are still asserted in the import test.

An alternative is to put the setup in a constructor or a class fixture. I decide against it. Each test here owns a session through a using declaration and disposes it at the end, and a shared catalog would let one test's ratings or selection leak into the next. Calling small helpers from each test keeps a fresh catalog file per test and keeps the order of steps readable.

Reopening is also written out more than once. The path creator with its c.sydalin argument appears in the opening helper, in the first test and in the collection test, and all three have to agree or a restart would read a different file. I give the path one home and put the restart, the second initialisation and the lookup of the database manager into one helper. The collection test then reads its catalog through that helper, and its checks on the collection stay untouched.

The other weakness is in the navigation trace. The documented positions are 0, 2, 3, 4, 2, 2, 0, 4, 3, 0, with two images to a row and four to a page. Page down goes from 3 to 4 because 3+4 is past the end, and page up goes from 2 to 0 because 2−4 is below the start. Both are clamped, so a page step that simply jumped to the last or first image would give the same trace. So would a page step of only one row.

Two further gaps sit in the same trace. The step to the first image in a row starts at 2 and stays at 2, so a command that did nothing would satisfy it. And since the grid has as many columns as rows, code that confused the two would still land on every expected index. The trace is worth keeping for the clamping it does cover, but it cannot carry the rest.

So I add a test with nine images in three columns and two rows, which makes six to a page and rows 0 to 2, 3 to 5 and 6 to 8. Starting from no current image, two next steps give 0 and 1. Page down then gives 7 and page up gives 1 again. A jump to the end would give 8, and a jump to the start would give 0, so either would now be caught.

From 1 the lower image is 4. Taking the two rows for the width would give 3 instead, so the mix-up shows. The last in that row is 5, the first is 3, which is a real move this time, and the upper image from 3 is 0. The expected trace is therefore 0, 1, 7, 1, 4, 5, 3, 0. I keep the check that each step leaves exactly the current image selected, since a full-page jump is a likely place for a stale selection to survive.

I considered changing the existing grid instead of adding a second one. That would trade away the clamped cases, which are just as worth pinning. I also leave out steps whose result I would have to guess, such as moving down from the last row or to the end of a part-filled row. A short remark beside the old trace says what it leaves open and that the next test covers it.

Navigation is shared by the whole process, so each new test that shows a module has to reset it in a finally block, as the present ones do. A failed check must not leave a gallery module shown for whichever test runs next. No program code changes with any of this. The point to verify on a first run is that the gallery takes three columns and two rows as readily as it takes the square grid, which it probably does because both counts are plain settings on the view model.

@@ -52,11 +52,7 @@
             session.Container.RegisterFactory<IPreviewManager>(_ => null);
             session.Container.RegisterFactory<OpenImagesModel>(_ => null);
             var container = session.Resolve();
-            // A file given as the path creator's last argument is used as is (see StartTests), so
-            // the catalog always lands at c.sydalin in the session folder, the same file a restart
-            // reopens.
-            await container.InitManagersAsync(new CatalogPathCreator(new DAMPathsProvider("Sydalin4"), null, null,
-                Path.Combine(session.Folder, "c.sydalin")));
+            await container.InitManagersAsync(CatalogFile(session));
             // Only this first open loads the nodes that the gallery lists. The reopen steps skip
             // it because they read the catalog only through IDBManager.
             await container.NodeManager.InitNodesAsync();
@@ -64,6 +60,58 @@
         }
 
         /// <summary>
+        /// A file given as the path creator's last argument is used as is (see StartTests), so the
+        /// catalog always lands at c.sydalin in the session folder, the same file a restart reopens.
+        /// </summary>
+        private static CatalogPathCreator CatalogFile(CatalogSession session) =>
+            new CatalogPathCreator(new DAMPathsProvider("Sydalin4"), null, null, Path.Combine(session.Folder, "c.sydalin"));
+
+        /// <summary>
+        /// Restarts the session and initialises a second container on the same c.sydalin without
+        /// loading nodes. Only the stored catalog is read back.
+        /// </summary>
+        private static async Task<IDBManager> ReopenAsync(CatalogSession session)
+        {
+            session.Restart();
+            await session.Resolve().InitManagersAsync(CatalogFile(session));
+            return session.Container.Resolve<IDBManager>();
+        }
+
+        /// <summary>
+        /// Imports Empty and then Beach through the program's folder importer, with the choices the
+        /// add-folder command's dialog starts with.
+        /// </summary>
+        private static async Task ImportEmptyAndBeachAsync(CatalogSession session, DAMContainer container)
+        {
+            // Given no file names, this makes a folder that imports as a node with no images, so
+            // every image comes from Beach alone.
+            var empty = session.WriteFiles("Empty");
+            var beach = session.WriteFiles("Beach", "sun1.jpg", "sun2.jpg", "dog.jpg");
+            // The dialog offers the catalog's folders with the current one (all photos) chosen. Its
+            // defaults are used unchanged, so both folders are imported under All Photos.
+            var dialog = session.Container.Resolve<ImportDialog>().CreateViewModel();
+            Assert.Equal("All Photos", dialog.SelectedFolder.Name);
+            foreach (var folder in new[] { empty, beach })
+            {
+                await container.FolderImporter.AddNewFolderAsync(folder, dialog.SelectedFolder.Folder,
+                    dialog.SelectedImportImageActionType, dialog.SelectedOrganizeFoldersType, dialog.IsIncludeSubfolders);
+            }
+        }
+
+        /// <summary>
+        /// A click on sun1 and a control-click on sun2 in the Beach folder, as the list reports
+        /// them: select, then make current, then add a second image to the selection without moving
+        /// the current image.
+        /// </summary>
+        private static void SelectSunImages(GalleryViewModel gallery)
+        {
+            gallery.SelectedNode = gallery.Nodes[2];
+            Image(gallery, "sun1.jpg").IsSelected = true;
+            gallery.CurrentImage = Image(gallery, "sun1.jpg");
+            Image(gallery, "sun2.jpg").IsSelected = true;
+        }
+
+        /// <summary>
         /// Single throws if no image or more than one image has the name, so each test's file names
         /// must be unique within the node shown.
         /// </summary>
@@ -79,16 +127,12 @@
         private static void ShowModule(NavigationToViewEnum module) => NavigationManager.Instance.NavigateToModule(module);
 
         [Fact]
-        public async Task Two_folders_are_imported_two_images_rated_and_flagged_found_by_search_and_read_back_after_reopening()
+        public async Task Two_folders_imported_with_the_dialogs_choices_are_listed_in_order_with_every_image_under_all_photos()
         {
             // Disposing the session at the end of the method removes the files written for this
             // run.
             using var session = new CatalogSession();
-            var (container, commands) = await OpenAsync(session);
-            // Given no file names, this makes a folder that imports as a node with no images. The
-            // count of three below therefore comes from Beach alone.
-            var empty = session.WriteFiles("Empty");
-            var beach = session.WriteFiles("Beach", "sun1.jpg", "sun2.jpg", "dog.jpg");
+            var (container, _) = await OpenAsync(session);
             try
             {
                 // Shown before any command runs. The finally resets the singleton so later tests
@@ -96,32 +140,30 @@
                 ShowModule(NavigationToViewEnum.GalleryView);
                 var gallery = session.Container.Resolve<GalleryViewModel>();
 
-                // The add-folder command's dialog offers the catalog's folders with the current one
-                // (all photos) chosen and imports through the program's folder importer.
-                var dialog = session.Container.Resolve<ImportDialog>().CreateViewModel();
-                // The dialog's defaults are used unchanged below, so both folders are imported
-                // under All Photos.
-                Assert.Equal("All Photos", dialog.SelectedFolder.Name);
-                foreach (var folder in new[] { empty, beach })
-                {
-                    // Each folder is imported with the dialog's current choices, in the order
-                    // Empty then Beach.
-                    await container.FolderImporter.AddNewFolderAsync(folder, dialog.SelectedFolder.Folder,
-                        dialog.SelectedImportImageActionType, dialog.SelectedOrganizeFoldersType, dialog.IsIncludeSubfolders);
-                }
+                await ImportEmptyAndBeachAsync(session, container);
                 // The default node comes first, then the folders in import order. Nodes[2] is
                 // Beach and Nodes[1] is Empty.
                 Assert.Equal(new[] { "All Photos", "Empty", "Beach" }, gallery.Nodes.Select(NodeName));
                 // The default node is still chosen, so the gallery lists every imported image.
                 Assert.Equal(3, gallery.Images.Count);
-
-                // A click on one image and a control-click on another, as the list reports them.
-                gallery.SelectedNode = gallery.Nodes[2];
-                // The order copies the list's reports: select, then make current, then add a
-                // second image to the selection without moving the current image.
-                Image(gallery, "sun1.jpg").IsSelected = true;
-                gallery.CurrentImage = Image(gallery, "sun1.jpg");
-                Image(gallery, "sun2.jpg").IsSelected = true;
+            }
+            finally
+            {
+                NavigationManager.Instance.ResetNavigation();
+            }
+        }
+
+        [Fact]
+        public async Task Attributes_are_set_on_every_selected_image_and_read_back_after_reopening()
+        {
+            using var session = new CatalogSession();
+            var (container, commands) = await OpenAsync(session);
+            try
+            {
+                ShowModule(NavigationToViewEnum.GalleryView);
+                var gallery = session.Container.Resolve<GalleryViewModel>();
+                await ImportEmptyAndBeachAsync(session, container);
+                SelectSunImages(gallery);
                 var storage = session.Container.Resolve<DAMStorage>();
                 // SelectedModel follows the current image (sun1), while SelectedModels holds both
                 // selected images. Order() is applied because the storage's order is not part of
@@ -137,6 +179,35 @@
                 Assert.Equal(4, Image(gallery, "sun2.jpg").Rating);
                 Assert.Equal(ImageFlagType.Flagged, Image(gallery, "sun2.jpg").FlagType);
                 Assert.Equal(0, Image(gallery, "dog.jpg").Rating);
+
+                var images = (await ReopenAsync(session)).Catalog.Images.OrderBy(x => x.GetFileName()).ToList();
+                Assert.Equal(new[] { "dog.jpg", "sun1.jpg", "sun2.jpg" }, images.Select(x => x.GetFileName()));
+                // Ordered by file name as dog, sun1, sun2: only the two images that were selected
+                // carry the rating, the flag and the red colour.
+                Assert.Equal(new[] { 0, 4, 4 }, images.Select(x => x.Rating));
+                Assert.Equal(new[] { ImageFlagType.Nothing, ImageFlagType.Flagged, ImageFlagType.Flagged }, images.Select(x => x.FlagType));
+                Assert.Equal(new[] { ImageColorType.Nothing, ImageColorType.Red, ImageColorType.Red }, images.Select(x => x.ColorType));
+            }
+            finally
+            {
+                NavigationManager.Instance.ResetNavigation();
+            }
+        }
+
+        [Fact]
+        public async Task Search_ignores_case_and_opening_a_result_shows_its_folder_with_that_image_alone_selected()
+        {
+            using var session = new CatalogSession();
+            var (container, _) = await OpenAsync(session);
+            try
+            {
+                ShowModule(NavigationToViewEnum.GalleryView);
+                var gallery = session.Container.Resolve<GalleryViewModel>();
+                await ImportEmptyAndBeachAsync(session, container);
+                // Two images are selected first, so that opening a result has a pair to replace.
+                SelectSunImages(gallery);
+                var storage = session.Container.Resolve<DAMStorage>();
+                Assert.Equal(2, storage.SelectedModels.Count);
 
                 // The query "SUN" finds both sun files but not dog.jpg, so the match ignores case.
                 // The second output is discarded.
@@ -151,20 +222,6 @@
                 Assert.Equal("Beach", NodeName(gallery.SelectedNode));
                 Assert.Equal("sun2.jpg", gallery.CurrentImage.FileName);
                 Assert.Equal(new[] { "sun2.jpg" }, storage.SelectedModels.Select(x => x.GetFileName()));
-
-                // The second container is initialised on the same c.sydalin without loading nodes.
-                // Only the stored catalog is read back.
-                session.Restart();
-                var reopened = session.Resolve();
-                await reopened.InitManagersAsync(new CatalogPathCreator(new DAMPathsProvider("Sydalin4"), null, null,
-                    Path.Combine(session.Folder, "c.sydalin")));
-                var images = session.Container.Resolve<IDBManager>().Catalog.Images.OrderBy(x => x.GetFileName()).ToList();
-                Assert.Equal(new[] { "dog.jpg", "sun1.jpg", "sun2.jpg" }, images.Select(x => x.GetFileName()));
-                // Ordered by file name as dog, sun1, sun2: only the two images that were selected
-                // carry the rating, the flag and the red colour.
-                Assert.Equal(new[] { 0, 4, 4 }, images.Select(x => x.Rating));
-                Assert.Equal(new[] { ImageFlagType.Nothing, ImageFlagType.Flagged, ImageFlagType.Flagged }, images.Select(x => x.FlagType));
-                Assert.Equal(new[] { ImageColorType.Nothing, ImageColorType.Red, ImageColorType.Red }, images.Select(x => x.ColorType));
             }
             finally
             {
@@ -212,12 +269,50 @@
                 // Trace: Next from none goes to 0; Lower goes to 2; LastInRow to 3; PageDown to 4
                 // (3+4 is past the end and clamps); Upper to 2; FirstInRow stays at 2; PageUp to 0
                 // (2−4 clamps); Last to 4; Previous to 3; First to 0.
+                // Both page steps clamp here and the grid is square. The next test takes full pages
+                // on a grid whose columns and rows differ.
                 Assert.Equal(new[] { 0, 2, 3, 4, 2, 2, 0, 4, 3, 0 }, visited);
 
                 steps.SelectAll.Execute();
                 Assert.Equal(5, session.Container.Resolve<DAMStorage>().SelectedModels.Count);
                 steps.DeselectAll.Execute();
                 Assert.Empty(session.Container.Resolve<DAMStorage>().SelectedModels);
+            }
+            finally
+            {
+                NavigationManager.Instance.ResetNavigation();
+            }
+        }
+
+        [Fact]
+        public async Task Navigation_moves_by_whole_rows_and_full_pages_when_columns_and_rows_differ()
+        {
+            using var session = new CatalogSession();
+            var (container, commands) = await OpenAsync(session);
+            await container.FolderImporter.AddNewFolderAsync(session.WriteFiles("Roll", "a.jpg", "b.jpg", "c.jpg", "d.jpg", "e.jpg",
+                "f.jpg", "g.jpg", "h.jpg", "i.jpg"), null, ImportImageActionType.Add, OrganizeFoldersType.ByOriginalFolders, false);
+            var gallery = session.Container.Resolve<GalleryViewModel>();
+            // Three columns and two rows make a page of six images. The nine images sit as rows
+            // [0,1,2], [3,4,5] and [6,7,8].
+            gallery.ColumnsCount = 3;
+            gallery.RowsCount = 2;
+            var steps = commands.GalleryCommands;
+            try
+            {
+                ShowModule(NavigationToViewEnum.GalleryView);
+                var visited = new List<int>();
+                foreach (var step in new[] { steps.NavigateToNextImage, steps.NavigateToNextImage, steps.NavigateToPageDownImage,
+                             steps.NavigateToPageUpImage, steps.NavigateToLowerImage, steps.NavigateToLastInRowImage,
+                             steps.NavigateToFirstInRowImage, steps.NavigateToUpperImage })
+                {
+                    step.Execute();
+                    visited.Add(gallery.Images.IndexOf(gallery.CurrentImage));
+                    Assert.Equal(new[] { gallery.CurrentImage.Model }, session.Container.Resolve<DAMStorage>().SelectedModels);
+                }
+                // Trace: Next from none goes to 0, then to 1; PageDown to 7, short of the last image;
+                // PageUp back to 1, short of the first; Lower to 4; LastInRow to 5; FirstInRow to 3;
+                // Upper to 0.
+                Assert.Equal(new[] { 0, 1, 7, 1, 4, 5, 3, 0 }, visited);
             }
             finally
             {
@@ -269,10 +364,7 @@
             attributes.RejectOrSubtractCommand.Execute();
             Assert.Equal(ImageFlagType.Rejected, gallery.Images.Single().FlagType);
 
-            session.Restart();
-            await session.Resolve().InitManagersAsync(new CatalogPathCreator(new DAMPathsProvider("Sydalin4"), null, null,
-                Path.Combine(session.Folder, "c.sydalin")));
-            var catalog = session.Container.Resolve<IDBManager>().Catalog;
+            var catalog = (await ReopenAsync(session)).Catalog;
             var collection = Assert.Single(catalog.Collections);
             // The reopened catalog holds one collection with exactly one guid, and that guid
             // resolves to b.jpg.
